The test image's header doesn't have a fixed byte order. The settings image helper writes the two-byte model with BitConverter, so bytes 4–5 follow the host's byte order. The save test, however, expects 0x14 then 0x00 on every host. The model cases also only ever change the low byte, so a loader that ignores byte 5 or reads the pair in the wrong order would still pass.

The image should always place the model low byte first. The tests should also show that a file is accepted only when both model bytes, in that order, give 0x0014.

The helper that builds a settings image writes the model with BitConverter.GetBytes(model).CopyTo(d, 4). Its own comment says the two bytes land "in BitConverter's byte order". That order is the host's order, not the card's. On a little-endian host 0x0014 becomes 0x14, 0x00. On a big-endian host it becomes 0x00, 0x14. The rest of the file treats the layout as fixed.

The save test checks that bytes 4–6 of the written file are exactly 0x14, 0x00, 0x00. So the file format puts the model low byte first, and the helper should too.

The current code only works because test machines happen to be little-endian. On any other host the helper would build images that the save test itself calls wrong. The header, model and checksum theory would then see its "accepted" rows refused for a reason that has nothing to do with the case.

This is a flaw in the test's own logic, not in the program. The image helper's job is to stand for the bytes a recorder writes to the card, and those bytes don't depend on where the tests run.

The second problem is what the model cases prove. The theory's rows use 0x0014, which is accepted, and 0x0015, which is refused. The two differ only in the low byte.

A loader that compared only byte 4 would pass both rows. So would a loader that read the two bytes high first and compared against a swapped constant, since both rows have 0x00 in the high byte. Nothing pins byte 5, and nothing pins the order. The model check probably reads the two bytes as one little-endian value, but the tests don't show that today.

For the helper, I will write the two bytes directly: d[4] = (byte)model and d[5] = (byte)(model >> 8). For 0x0014 that gives 0x14 at 4 and 0x00 at 5 on every host. For 0x0015 it gives 0x15, 0x00, and for 0x0114 it gives 0x14, 0x01.

On a little-endian host these are the same bytes BitConverter gives now, so no existing case changes there. I also considered checking BitConverter.IsLittleEndian and reversing the array. That keeps the dependency and only patches around it. Shifting states the format once and reads the way the save test's expected bytes read.

The comment above the helper's model line has to change, because it names BitConverter's order. The doc comment on the helper says "model 0x0014", and I'll add "low byte first" there. Byte 6 still stays 0, and that part of the comment holds. After this the helper makes no other use of BitConverter. The System import is still needed for Array and DateTime.

To make byte 5 matter, I'll add a row to the existing header, model and checksum theory: model 0x0114 with a good header and a good checksum, expected -1. With the new helper that file has 0x14 at byte 4, exactly like the accepted file, and 0x01 at byte 5. A loader that only looks at byte 4 would return 0, and the row's ParkRecTime check would also see 3 instead of 0.

That row still goes through the helper's model parameter. So it proves byte 5 is checked only if the helper puts the high byte where I now say it goes.

To pin the order without relying on the helper at all, I'll add a separate theory. It builds the normal image of Sample, overwrites bytes 4 and 5 by hand and calls LoadSetting on the result. The rows are:
- 0x14, 0x00: accepted, result 0.
- 0x00, 0x14: the swapped order, refused.
- 0x14, 0x01: high byte wrong, refused.
- 0x15, 0x00: low byte wrong, refused.

Like the existing theory, each row also checks that ParkRecTime is 3 when the file is taken and 0 when it is refused. That shows a refused file leaves the value alone.

Overwriting bytes 4 and 5 after the image is built is safe. The helper's doc comment says the XOR checksum covers 0x10–0xFF, so header bytes are outside it and the stored sum stays valid. A refusal in these rows can only come from the model bytes, not from the checksum or the header text. I'll say so in a comment next to the two assignments so a later reader doesn't fear a stale sum.

I'm leaving the save test's assertion on bytes 4–6 as it is, since it already states the correct layout. I'll only add a comment there saying the model goes back low byte first, followed by the 0 at byte 6. Then the expected bytes match the helper's comment instead of appearing as unexplained constants.

Byte 6 gets no new case. The only evidence that it belongs to the model is that the save test expects 0 there and the helper leaves it 0. The helper's comment treats the model as two bytes, and I don't want to assert that the loader rejects a nonzero byte 6 without knowing that it does.

The edge case I care most about is the swapped pair 0x00, 0x14. It is exactly what BitConverter would have produced for 0x0014 on a big-endian host. Under the old helper such a host would have built that image for every "good" row. The new row makes the loader's answer to that image explicit, refusal. So a loader that quietly accepted either order would be caught as well.

None of this touches the values, the version text at 0x80, the tail from 0x100 or the window tests. The images for Sample on the usual little-endian hosts are byte for byte what they were, so the save test and the settings.old test see the same files. Only the cases I add can fail on a loader that ignores byte 5 or reads the pair in the wrong order.

@@ -69,6 +69,7 @@
             // The saved file keeps the full 0x900 size of the image it replaced.
             Assert.Equal(0x900, d.Length);
             Assert.Equal("SETD", Encoding.ASCII.GetString(d, 0, 4));
+            // The model 0x0014 goes back low byte first, followed by the 0 at byte 6.
             Assert.Equal(new byte[] { 0x14, 0x00, 0x00 }, d.Skip(4).Take(3));
             // Bytes 7–12 hold year minus 2000, month, day, hour, minute and second; the save
             // writes the current time there, so the stamp must fall within a minute of now.
@@ -129,6 +130,7 @@
         [InlineData("SETD", 0x0014, 0x00, false, 0)]
         [InlineData("SETX", 0x0014, 0x00, false, -1)]
         [InlineData("SETD", 0x0015, 0x00, false, -1)]
+        [InlineData("SETD", 0x0114, 0x00, false, -1)]
         [InlineData("SETD", 0x0014, 0x00, true, -1)]
         [InlineData("SETD", 0x0014, 0xFF, true, 0)]
         public void LoadSettingChecksHeaderModelAndChecksum(string header, int model, int noVerify, bool badSum, int result)
@@ -142,6 +144,27 @@
             Assert.Equal(result, sp.LoadSetting(path));
             // ParkRecTime takes the file's 3 only when the file is accepted, and a refused file
             // leaves it at 0.
+            Assert.Equal(result == 0 ? 3 : 0, sp.ParkRecTime);
+        }
+
+        /// <summary>The model at 4–5 is read low byte first, and both of its bytes must give 0x0014.</summary>
+        [Theory]
+        [InlineData(0x14, 0x00, 0)]
+        [InlineData(0x00, 0x14, -1)]
+        [InlineData(0x14, 0x01, -1)]
+        [InlineData(0x15, 0x00, -1)]
+        public void LoadSettingReadsTheModelLowByteFirst(int low, int high, int result)
+        {
+            string card = Card.New(app.Root);
+            byte[] image = Image(Sample);
+            // The bytes are set by hand rather than through Image's model, so the case does not
+            // rest on how the helper orders them; the checksum covers only 0x10–0xFF and stays valid.
+            image[4] = (byte)low;
+            image[5] = (byte)high;
+            string path = Write(card, "settings.bin", image);
+            var sp = new SettingWindow.SettingParam();
+            Assert.Equal(result, sp.LoadSetting(path));
+            // As above, a refused file leaves ParkRecTime at 0.
             Assert.Equal(result == 0 ? 3 : 0, sp.ParkRecTime);
         }
 
@@ -177,7 +200,7 @@
         }
 
         /// <summary>
-        /// A settings.bin image: header, model 0x0014, creation date, data-end address, no-checksum flag, XOR checksum
+        /// A settings.bin image: header, model 0x0014 (low byte first), creation date, data-end address, no-checksum flag, XOR checksum
         /// over 0x10–0xFF; values from 0x10 (the last at 0x2B), recorder versions at 0x80, diagnostics from 0x100.
         /// </summary>
         private static byte[] Image(byte[] values, byte end = 0x2B, string header = "SETD", ushort model = 0x0014,
@@ -185,8 +208,10 @@
         {
             var d = new byte[0x900];
             Encoding.ASCII.GetBytes(header).CopyTo(d, 0);
-            // The model's two bytes go to 4–5 in BitConverter's byte order, and byte 6 stays 0.
-            BitConverter.GetBytes(model).CopyTo(d, 4);
+            // The model's two bytes go to 4–5 low byte first, whatever the host's byte order, and
+            // byte 6 stays 0.
+            d[4] = (byte)model;
+            d[5] = (byte)(model >> 8);
             // Fixed stamp bytes 7–12, in the layout the save test reads as year minus 2000, month,
             // day, hour, minute, second.
             new byte[] { 20, 5, 6, 7, 8, 9 }.CopyTo(d, 7);
